The alignment from three point/vector pairs spells out every pair by hand. Storing the keys, resolving the vectors, checking for a shared major axis and summing the contributions each repeat the same statements for numbers 1, 2 and 3. A slip in one number would compile and silently give a wrong translation. Treat the three pairs uniformly, so that each rule is written once. Behaviour must stay exactly as it is: the same constructor, the same serialized order, the same result, and still no coordinate read and no alignment touched when two vectors share a major axis.

The class holds three coordinate keys and three vector keys in six separate string fields, and the number in each name is the only thing tying a coordinate to its vector. Everything that consumes them then has to be written three times. The constructor copies six parameters, `CommonPart` resolves three vectors into three locals, the guard names three combinations of those locals, and the summing part alternates between resolving a coordinate and adding its contribution.

None of this is wrong today. The weakness is that the compiler cannot help with it: all the keys are strings and all the resolved values are `Point3`. If someone touched the summing part and wrote `TheoCoord2` next to `TheoVector3`, it would build and run, and the translation would simply be off. The guard is similar, because a mistyped combination there would let two vectors with the same major axis through.

The root cause is that the pairing lives in names instead of in structure. I want two parallel arrays, `m_TheoCoords` and `m_TheoVectors`, where the same index means the same pair. The constructor fills both, and after that the code can walk the pairs by index. The field comment says that keys pair by "the same number", so it has to say index instead.

A small nested type holding one coordinate key and one vector key would also express the pairing, and arguably more strongly. I decide against it because the vectors are needed as a group before any coordinate is read, so I would still want a separate array of resolved vectors. It would add a type to a short class for little gain. Another option is to keep the six fields and add a helper that resolves and sums one pair, but that leaves the three numbered calls and the three-way guard in place, which is most of the repetition.

Order matters in `CommonPart`. At present all three vectors are resolved first, then the guard runs, and only after it passes is the first coordinate resolved. Folding everything into a single loop would be shorter, but it would read a coordinate before the third vector has been checked. So I keep two loops: one that fills `TheoVectors`, and one after the guard that resolves coordinate `i` and adds its contribution straight away. That gives the same sequence of lookups and additions as now.

For the guard I want a private static method, `AnyShareMajorAxis`, that compares each vector with every later one. With three elements it visits first and second, first and third, then second and third, and stops at the first match. Those are the three comparisons the condition makes today, in the same order and with the same short circuit. Comparing the two `GetMajorAxis` results directly with `==` also means I do not need to name the type that call returns or assume it works as a key in a set.

Take vectors (0,0,1), (1,0,0) and (0,1,0) with coordinates (10,20,30), (5,6,7) and (1,2,3). The major axes are Z, X and Y, so the guard passes. `GetVectorWithCoordinateBasedOnMajorAxis` probably keeps only the component along the major axis, which makes the contributions (0,0,30), (5,0,0) and (0,2,0) and the translation (5,2,30). The present statements add them in that order starting from a new `Point3`, and the loop adds the same three in the same order, so the sum is identical.

Now change the third vector to (0,0,1), so that the first and third share Z. Today the first comparison is false, the second is true, and a new `Point3` comes back before any coordinate is resolved. With the nested loops, indices 0 and 1 differ, 0 and 2 match, the helper returns true and the same early return follows. The comment after the guard talks about "the second test above", which will no longer exist as a separate test, so it needs rewording to state the guarantee itself.

`ToSerializable` has to pass the keys back out in the constructor's order: name, then coordinate and vector for each pair in turn. The target constructor takes separate arguments, so this stays spelled out with indices 0 to 2, laid out one pair per line so a mismatch is easy to spot. The class's own constructor signature must not move either: it is called with seven separate strings, both when an alignment is set up directly under the name "ALIGN3" and when one is rebuilt from its serialized form.

Tests should pin down the sum for three distinct axes, using coordinates whose components all differ so that a swapped pair shows up. They should also cover each of the three ways two vectors can share an axis, checking that nothing is added to `TheoAlign`, `TargetAlign` or `InternalAligns`. Finally, seven distinct key strings passed to the constructor should come out of `ToSerializable` in the same positions.

@@ -30,20 +30,12 @@
         private string m_Name;
         
         /// <summary>
-        /// Each coordinate key pairs with the vector key of the same number. All six keys are
+        /// Each coordinate key pairs with the vector key at the same index. All six keys are
         /// resolved again on every run.
         /// </summary>
-        private string m_TheoCoord1;
+        private string[] m_TheoCoords;
         
-        private string m_TheoVector1;
-
-        private string m_TheoCoord2;
-        
-        private string m_TheoVector2;
-
-        private string m_TheoCoord3;
-        
-        private string m_TheoVector3;
+        private string[] m_TheoVectors;
 
         
         public ExecAlignToCorrespondingAxis(string Name,
@@ -53,14 +45,8 @@
         {
             m_Name        = Name;
 
-            m_TheoCoord1  = TheoCoord1;
-            m_TheoVector1 = TheoVector1;
-
-            m_TheoCoord2  = TheoCoord2;
-            m_TheoVector2 = TheoVector2;
-
-            m_TheoCoord3  = TheoCoord3;
-            m_TheoVector3 = TheoVector3;
+            m_TheoCoords  = new string[] { TheoCoord1, TheoCoord2, TheoCoord3 };
+            m_TheoVectors = new string[] { TheoVector1, TheoVector2, TheoVector3 };
         }
 
 
@@ -92,27 +78,23 @@
 
         private Toolkit.MathTools.Point3 CommonPart()
         {
-            Toolkit.MathTools.Point3 TheoVector1 = LocalizeCoordinates.GetLocalTheoVector(Command, m_TheoVector1);
-            Toolkit.MathTools.Point3 TheoVector2 = LocalizeCoordinates.GetLocalTheoVector(Command, m_TheoVector2);
-            Toolkit.MathTools.Point3 TheoVector3 = LocalizeCoordinates.GetLocalTheoVector(Command, m_TheoVector3);
+            Toolkit.MathTools.Point3[] TheoVectors = new Toolkit.MathTools.Point3[m_TheoVectors.Length];
+            for (int i = 0; i < m_TheoVectors.Length; i++)
+                TheoVectors[i] = LocalizeCoordinates.GetLocalTheoVector(Command, m_TheoVectors[i]);
             // if any two vectors share a major axis, we can't do anything
-            if (VectorMath.GetMajorAxis(TheoVector1) == VectorMath.GetMajorAxis(TheoVector2) ||
-                VectorMath.GetMajorAxis(TheoVector1) == VectorMath.GetMajorAxis(TheoVector3) ||
-                VectorMath.GetMajorAxis(TheoVector2) == VectorMath.GetMajorAxis(TheoVector3))
+            if (AnyShareMajorAxis(TheoVectors))
                 return new Toolkit.MathTools.Point3();
-            // Execution reaches this point only when all three major axes differ. If vectors 1 and
-            // 3 had the same major axis, the second test above would match and return before any
-            // coordinate is read or any alignment is changed.
+            // Execution reaches this point only when all three major axes differ. Otherwise the
+            // method has returned before any coordinate is read or any alignment is changed.
             Toolkit.MathTools.Point3 Translation = new Toolkit.MathTools.Point3();
             
-            Toolkit.MathTools.Point3 TheoCoord1 = LocalizeCoordinates.GetLocalTheoCoord(Command, m_TheoCoord1);
             // Each pair adds the vector returned by VectorMath for that coordinate and that
             // vector's major axis, so the total collects one contribution per pair.
-            Translation += VectorMath.GetVectorWithCoordinateBasedOnMajorAxis(TheoCoord1, TheoVector1);
-            Toolkit.MathTools.Point3 TheoCoord2 = LocalizeCoordinates.GetLocalTheoCoord(Command, m_TheoCoord2);
-            Translation += VectorMath.GetVectorWithCoordinateBasedOnMajorAxis(TheoCoord2, TheoVector2);
-            Toolkit.MathTools.Point3 TheoCoord3 = LocalizeCoordinates.GetLocalTheoCoord(Command, m_TheoCoord3);
-            Translation += VectorMath.GetVectorWithCoordinateBasedOnMajorAxis(TheoCoord3, TheoVector3);
+            for (int i = 0; i < m_TheoCoords.Length; i++)
+            {
+                Toolkit.MathTools.Point3 TheoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_TheoCoords[i]);
+                Translation += VectorMath.GetVectorWithCoordinateBasedOnMajorAxis(TheoCoord, TheoVectors[i]);
+            }
 
             // Both alignments receive the same translation under the same name.
             Command.TheoAlign.AddTransValue(m_Name, Translation);
@@ -129,12 +111,25 @@
             return Translation;
         }
 
+        private static bool AnyShareMajorAxis(Toolkit.MathTools.Point3[] Vectors)
+        {
+            // Each vector is compared with every later one, so each combination is tested once.
+            for (int i = 0; i < Vectors.Length; i++)
+                for (int j = i + 1; j < Vectors.Length; j++)
+                    if (VectorMath.GetMajorAxis(Vectors[i]) == VectorMath.GetMajorAxis(Vectors[j]))
+                        return true;
+            return false;
+        }
+
 
         public XmlAddToList ToSerializable()
         {
             // The keys are serialized, not the resolved coordinates, in the same order as the
             // constructor parameters.
-            return new XmlExecAlignToCorrespondingAxis(m_Name, m_TheoCoord1, m_TheoVector1, m_TheoCoord2, m_TheoVector2, m_TheoCoord3, m_TheoVector3);
+            return new XmlExecAlignToCorrespondingAxis(m_Name,
+                                                       m_TheoCoords[0], m_TheoVectors[0],
+                                                       m_TheoCoords[1], m_TheoVectors[1],
+                                                       m_TheoCoords[2], m_TheoVectors[2]);
         }
     }
 
